The borderless login form starts moving too easily. After a left press, the very next mouse move hands the window to Windows for a title-bar move, even if the pointer has hardly shifted or the button is no longer down because its release never reached the form. A plain click can turn into a move, and a leftover press can start one later. Dragging should begin only while the left button is still held and the pointer has travelled beyond the system's usual drag distance. It should also not begin if the form has since been maximized or is shown as a control.

The press handler sets isMouseDown on the shared MeltaToOAuth instance when the left button goes down, provided the form is neither maximized nor shown as a control. The move handler then looks only at that flag. If it is set, the handler releases capture and sends WM_NCLBUTTONDOWN with HT_CAPTION, which makes Windows run its title-bar move loop. Nothing in the move handler asks whether the button is still down or how far the pointer has gone.

That leaves two gaps. The first is a missed release. The flag is cleared in OnMouseUp, but that only runs if the form receives the release. If another window takes capture while the button is down, the release can go elsewhere and the flag stays true. The next time the pointer merely crosses the form, a caption press is sent although no button is held.

The second gap is jitter. A click on a real mouse often comes with a shift of a pixel, and Windows can also deliver a move message when the pointer has not changed position at all. Either one is enough today to turn a click into a window move. Since capture has been given up by then, the release is probably consumed by the move loop and does not arrive as an ordinary mouse-up.

For the first gap, the move event already carries the answer in e.Button, so I test it there. I mask for the left button instead of comparing for equality, because a user who also presses the right button while dragging reports both, and that is still a left drag. I could try to clear the flag whenever capture or focus is lost, but that means finding every way a release can go missing. Checking at the moment the flag is used covers them all.

For the second gap, I want the platform's own idea of a drag, which is SystemInformation.DragSize. On a left press I record a rectangle of that size centred on the pointer, and a move inside it does nothing but leave the flag set. A fixed pixel count would be shorter but would ignore the user's setting. The rectangle and the move position are both in client coordinates, and the form is not being dragged between the two, so they compare directly.

Take a drag size of 4 by 4 and a left press at (100, 50). A move event at (101, 50) starts the window move under the present lines. Under the new ones the rectangle spans x 98 to 101 and y 48 to 51, so that event is ignored, and the drag begins at (102, 50). Now take a flag left true and a move at (300, 80) with e.Button equal to None. Today the caption message is sent. Afterwards the flag is dropped and nothing moves, and later moves find it already false.

The maximized and shown-as-control tests are made only at press time, yet the window state can change while the button is held, for instance from the keyboard. I put both tests in one small method and ask it again before handing over the drag, so the rule lives in one place and holds at both moments. If it fails on a move, the pending press is dropped, so restoring the window later does not revive it.

The flag lives on a shared object, so other code may set it too; that still has to be checked. I therefore keep it as the signal and reset the rectangle to empty whenever a press is finished. An empty rectangle contains no point, so a flag set elsewhere with the left button held still starts the move at once, as now. The providers that return new FrmMeltaToLogin(vm) need nothing different, since the constructor is not involved. The order of releasing capture, sending the message and then clearing the flag also stays. The comments about the next move starting the drag, and about a press ending without movement, have to be reworded because they stop being true.

A test should pin down the boundaries: a move inside the drag area leaves the flag set and the window still, and the first one outside starts the move and clears the flag. A move with no left button clears the flag without sending anything, and left plus right still counts as a drag. Maximizing between press and move should cancel the drag, and a release inside the area should leave nothing pending. The coordinates should be derived from SystemInformation.DragSize, since the size varies with the user's settings.

@@ -1,8 +1,9 @@
 /*
  * Lets the borderless form be dragged from any point of its client area, using the isMouseDown
- * flag on the shared MeltaToOAuth instance. A left press sets the flag, and the next mouse move
- * hands the drag to Windows. It also keeps the close box and splitter pinned to the right edge on
- * resize, and closes the form on a close-box click.
+ * flag on the shared MeltaToOAuth instance. A left press sets the flag, and the drag is handed to
+ * Windows once the pointer leaves the system drag area with the button still held. It also keeps
+ * the close box and splitter pinned to the right edge on resize, and closes the form on a
+ * close-box click.
  */
 using System;
 using System.Windows.Forms;
@@ -11,19 +12,42 @@
 {
     partial class FrmMeltaToLogin
     {
+        // Area around the last left press, in client coordinates, in which moves do not start a
+        // drag. It is empty when no press is pending.
+        private System.Drawing.Rectangle dragIgnoreArea = System.Drawing.Rectangle.Empty;
+
+        /// <summary>
+        /// Dragging is skipped while maximized or when the login is shown as a control.
+        /// </summary>
+        private bool CanDragForm()
+        {
+            return WindowState != FormWindowState.Maximized
+                && !DorlaTo.Core.OAuth.MeltaToOAuth.Instance.ShowAsControl;
+        }
+
+        /// <summary>
+        /// Forgets the pending left press.
+        /// </summary>
+        private void ResetDrag()
+        {
+            DorlaTo.Core.OAuth.MeltaToOAuth.Instance.isMouseDown = false;
+            dragIgnoreArea = System.Drawing.Rectangle.Empty;
+        }
+
         /// <summary>
         /// 鼠标按下
         /// </summary>
         /// <param name="e"></param>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Dragging is skipped while maximized or when the login is shown as a control.
-            if (WindowState == FormWindowState.Maximized)
-                return;
-            if (DorlaTo.Core.OAuth.MeltaToOAuth.Instance.ShowAsControl)
+            if (!CanDragForm())
                 return;
             if (e.Button == MouseButtons.Left)
+            {
+                System.Drawing.Size dragSize = SystemInformation.DragSize;
+                dragIgnoreArea = new System.Drawing.Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
                 DorlaTo.Core.OAuth.MeltaToOAuth.Instance.isMouseDown = true;
+            }
         }
 
 
@@ -36,12 +60,23 @@
             base.OnMouseMove(e);
             if (DorlaTo.Core.OAuth.MeltaToOAuth.Instance.isMouseDown)
             {
+                // The release may have gone to another window, or the form may have been maximized
+                // since the press. Either way the press no longer counts.
+                if ((e.Button & MouseButtons.Left) != MouseButtons.Left || !CanDragForm())
+                {
+                    ResetDrag();
+                    return;
+                }
+                // Still within the jitter of a plain click.
+                if (dragIgnoreArea.Contains(e.Location))
+                    return;
+
                 DorlaTo.Common.CharHelper.Win32Helper.ReleaseCapture();
                 // Releasing capture and posting WM_NCLBUTTONDOWN with HT_CAPTION makes Windows run
                 // its own title-bar move loop. The flag is cleared so the next move does not
                 // restart it.
                 DorlaTo.Common.CharHelper.Win32Helper.SendMessageSafe(Handle, DorlaTo.Common.CharHelper.Win32Helper.WM_NCLBUTTONDOWN, DorlaTo.Common.CharHelper.Win32Helper.HT_CAPTION, 0);
-                DorlaTo.Core.OAuth.MeltaToOAuth.Instance.isMouseDown = false;
+                ResetDrag();
                 return;
             }
         }
@@ -55,8 +90,8 @@
             base.OnMouseUp(e);
             if (e.Button == MouseButtons.Left)
             {
-                // Clears the flag when a left press ends without any movement.
-                DorlaTo.Core.OAuth.MeltaToOAuth.Instance.isMouseDown = false;
+                // Clears the flag when a left press ends before a drag has started.
+                ResetDrag();
             }
         }
         protected override void OnPaint(PaintEventArgs e)
